The login tests only check a wrong password for "admin", a user the test never creates, so nothing shows that a user who really exists is refused with a bad password. Nothing checks that the refused form stays open and keeps the last user, or that a second try on the same form still logs in. Cover that path.

Today the successful-login test inserts "ferrari" with an encrypted "pw" and logs in through the LogIn helper. The failure test only tries "admin"/"wrong" and a blank name. Whether "admin" exists depends on what Settings.Reset leaves behind, because the test never inserts it. A mistake in the password comparison could refuse every user the same way, and that check alone would not catch it. It also checks only the label text and that no MainForm opened. It does not check that the login form stays visible, that Parameters.LastUser stays as it was, or that the same form can be used again. A real user who mistypes a password hits exactly that path.

I want one test that inserts a known user, fails once with the wrong password, and then succeeds on the same form. With "ferrari"/"wrong", lblMessage should read "Nome utente o password errati" and the form should still be visible. Application.OpenForms should hold no MainForm, and LastUser should equal the value read before the attempt. I read it first so the test does not depend on what Reset stores. Then the test sets txtPassword to "pw" and clicks btnOk again. Exactly one MainForm should open and LastUser should become "ferrari". The form should be hidden, and closing the MainForm should dispose the login form, as the existing success test shows.

Both tests need a user stored with an encrypted password. So I move the key lookup, the encryption and the Insert assertion into a small InsertUser helper, next to LogIn and Find. The comment about storing the password encrypted moves with it. The first test becomes one call and keeps every assertion it has. I thought about making the failure case a Theory over user and password pairs. But the retry needs the same form object across two clicks, which the LogIn helper cannot give, so a plain Fact that drives the second click by hand reads more clearly.

The second click reuses the form that LogIn already showed, so PerformClick still raises Click. The user name box is left as it is, which also shows that a failed attempt does not clear it. The form is not disposed between the attempts. The closing handler on MainForm disposes it at the end, as in the first test, so no using block is needed. If the failed attempt ever opened a MainForm, the Assert.Empty check right after it would fail and point at the problem.

For example, under the present tests a wrong password for an inserted user is never tried. Under the new test, "ferrari"/"wrong" must give the error label with the form visible, and the same form with "pw" must give LastUser "ferrari" and a single MainForm.

@@ -34,13 +34,18 @@
         return form;
     }
 
-    [Fact]
-    public void LogIn_RightPassword_SavesLastUserAndOpensMainForm_WhoseClosingEndsIt()
+    private static void InsertUser(string userName, string password)
     {
         string key = new CKManager().GetKey();
         // The password is stored encrypted with the current key, the same way LogInForm compares
         // it.
-        Assert.Null(new UsersMergeManager().Insert(new UsersMerge { UserName = "ferrari", Password = new Utilities().EncryptString("pw", key) }));
+        Assert.Null(new UsersMergeManager().Insert(new UsersMerge { UserName = userName, Password = new Utilities().EncryptString(password, key) }));
+    }
+
+    [Fact]
+    public void LogIn_RightPassword_SavesLastUserAndOpensMainForm_WhoseClosingEndsIt()
+    {
+        InsertUser("ferrari", "pw");
 
         LogInForm form = LogIn("ferrari", "pw");
         MainForm main = Application.OpenForms.OfType<MainForm>().Single();
@@ -62,6 +67,28 @@
         // A name of one space is trimmed to empty.
         using (LogInForm form = LogIn(" ", ""))
             Assert.Equal("Inserire il nome utente", Find<Label>(form, "lblMessage").Text);
+    }
+
+    [Fact]
+    public void LogIn_WrongThenRightPassword_KeepsTheFormUntilTheRightOne()
+    {
+        InsertUser("ferrari", "pw");
+        string lastUser = new Parameters().LastUser;
+
+        LogInForm form = LogIn("ferrari", "wrong");
+        Assert.Equal("Nome utente o password errati", Find<Label>(form, "lblMessage").Text);
+        Assert.True(form.Visible);
+        Assert.Empty(Application.OpenForms.OfType<MainForm>());
+        Assert.Equal(lastUser, new Parameters().LastUser);
+
+        // The same form, still shown, accepts a second try.
+        Find<TextBox>(form, "txtPassword").Text = "pw";
+        Find<Button>(form, "btnOk").PerformClick();
+        MainForm main = Application.OpenForms.OfType<MainForm>().Single();
+        Assert.Equal("ferrari", new Parameters().LastUser);
+        Assert.False(form.Visible);
+        main.Close();
+        Assert.True(form.IsDisposed);
     }
 
     [Fact]
